On devices with a hardware keypad, the continue-job page can barely be used without touching the screen. Enter always resumes the job, even when the Delete button has focus, and every other key is ignored, so job details below the fold cannot be scrolled to.

Make the page fully usable from the keypad: Left and Right choose Delete or Yes, Enter acts on the chosen button, Backspace and Delete ask to delete the job, and Up, Down, Page Up, Page Down, Home and End scroll the details. Resuming and deleting must never be under way together, by key or touch. Devices without a keypad must keep ignoring keys.

The key handler of this page knows exactly one case. If the key is Enter and the activity reports hardware keys, it calls OnOK; anything else falls through and does nothing. It never looks at which button holds focus, although OnAppearing deliberately puts focus on btYes for keypad devices, so the page presents itself as something to be navigated by key.

The worst consequence is on the Delete button. Suppose focus has moved to btDel and the user presses Enter. With the present lines keyCode is Enter and IsHardwareKeys is true, so OnOK runs and the processing page opens: the user asks to delete a job and gets it resumed. If the platform also turns Enter into a click on the focused button, which Android normally does, the delete question probably opens as well, on top of or underneath the processing page.

So Enter has to follow focus. When btDel.IsFocused is true it should start the deletion question, and in every other case it should resume the job as it does today. I keep Yes as the fallback rather than requiring btYes to be focused, because focus may sit on neither button, for example after native navigation has moved it somewhere else, and Enter resumes the job in that situation now.

I considered keeping a private record of the selected button instead of asking the control. That record would drift as soon as focus changed by touch or by the platform's own navigation, and the user would see one button highlighted while Enter acted on another. IsFocused is what the user sees, so it is the better source. Left and Right simply focus btDel and btYes respectively. Using fixed targets rather than a toggle means that pressing Left twice stays on Delete, and a native focus move in the same direction cannot flip the choice back. This does assume that Delete is laid out to the left of Yes, which has to be checked against the markup.

Backspace and the forward delete key become a direct route to the question. They never delete anything by themselves: they go through the same confirmation as the button, with the same text, so a stray key press costs one extra answer and nothing more.

That brings in the matter of overlapping actions. OnOK is protected by _procDlg, whose comment explains that a tap followed by Enter would otherwise push two pages. Deletion has no such protection: each call to OnDelete shows another MessageBox. Once a key can start it too, a click following the key press, or a held key that repeats, would stack questions. A boolean mark set just before the question is shown gives deletion the same protection, and both actions check both conditions. I set it before calling Show so that it is also correct if the answer arrives synchronously.

The mark also closes a gap in the other direction. After the user answers Yes, the job is removed and CloseContinueJobDlg(true) is called, but until the page is really gone OnOK would still happily push a processing page for the deleted job. Leaving the mark set on Yes prevents that, at least until the page next appears. On any other answer the mark is cleared and the page works again. The effect on touch is small but real: a tap on Delete while the processing page is being opened is now ignored, and so is a tap on Yes while the question is pending.

The one thing I want to confirm is how the message box behaves if it is dismissed without a button. The callback compares its result with Yes, so it is probably invoked for the other results too, and then the else branch covers it. If some dismissal skips the callback, the mark would stay set. Clearing it in OnAppearing covers the case where the box hides the page, but not one where the box merely floats above it, so that dismissal deserves a manual check.

Focus after a declined deletion should be predictable as well. The rule that Yes gets focus on keypad devices sits inline in OnAppearing, and I need the same rule after a No, so it moves into a small helper called from both places. It still checks IsHardwareKeys, so a touch device gets no focus change.

For scrolling, BodyScroll already offers its current offset, its height and the size of its content, so one method that moves by a signed distance is enough for all six keys. The lowest useful offset is the content height minus the visible height, never below zero, and the target is held between zero and that value. Home and End then need no special path: they ask for a move of the whole content height up or down and let the limits do the rest. I leave the animation off, because each step starts from ScrollY, and a held key would otherwise measure from somewhere in the middle of a running animation.

Take content of 500 units in a 300-unit view, scrolled to the top. Today Down, Page Down and End all do nothing. With the new lines the bottom limit is 200. Down moves to 40. Page Down asks for 260, the view height less one 40-unit step so that a strip of the previous page stays visible, and lands on 200; End lands on 200 as well. Up at the top computes a target of 0, equal to the current offset, so no scroll is requested. If the content is shorter than the view, the limit is 0 and none of the keys move anything.

The checks at the top of the handler preserve what must not change. Without hardware keys it returns at once, so Enter is still ignored on touch-only devices. With a processing page open or a question pending it returns too, so the details do not scroll behind something else. The handler is a public method with the same signature, and its subscription is unchanged. The model still constructs the page by passing itself, and the processing page still calls Refresh and CloseProcDlg on its parent; none of those entry points changes its shape. The opening comment of the page mentions only Enter, so it has to describe the wider key set.

Tests should pin down the Enter decision first: with btDel focused, Enter shows the question and opens no processing page; with btYes focused, or neither, it opens exactly one. A second delete request before the first is answered must show nothing new, Yes must still call DeleteProc before CloseContinueJobDlg(true), and No must leave the job in place and accept a fresh request. For scrolling, the cases above at the top, at the bottom and with short content cover the limits. Every one of these should be repeated with IsHardwareKeys false, where no key may have any effect. Actual focus movement and the order of native key handling need a look on a device with a keypad, since that part belongs to the platform.

@@ -4,7 +4,10 @@
  * its binding context. Confirming opens an ORSHProcDlg modally, and CloseProcDlg later removes it
  * and refreshes the model. The back button and a confirmed delete both end the page through the
  * model's CloseContinueJobDlg, with false and true respectively. While the page is visible it also
- * listens to the activity's hardware key handler, so Enter confirms just like the Yes button.
+ * listens to the activity's hardware key handler, so a device with a keypad needs no touch: Left
+ * and Right choose between the Delete and Yes buttons, Enter acts on the chosen one, Backspace and
+ * Delete ask to delete the job, and Up, Down, Page Up, Page Down, Home and End scroll the details.
+ * Resuming and deleting exclude each other, however they are started.
  */
 #pragma warning disable 1591, 0169, 1573, 1572, 0162
 #line 1 "C:\!PROJECTS\Android mobail VS2017\DraneRex2.4\DraneRex\DraneRex\ORSH\ORSHContinueDlg.xaml"
@@ -35,6 +38,19 @@
         /// </summary>
         private ORSHProcDlg _procDlg;
 
+        /// <summary>
+        /// Set while the delete question waits for an answer, and left set once the deletion is
+        /// confirmed. It stops a second question from being stacked on the first and keeps a job
+        /// that is about to disappear from being resumed.
+        /// </summary>
+        private bool _deleteAsked;
+
+        /// <summary>
+        /// Distance in device-independent units that one press of Up or Down scrolls the details.
+        /// Page Up and Page Down keep the same distance of the previous page in view.
+        /// </summary>
+        private const double LineScrollStep = 40;
+
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.StackLayout MainStack;
 
@@ -85,6 +101,7 @@
             // The named controls are used just below, so components must be initialized first.
             this.InitializeComponent();
             _procDlg = null;
+            _deleteAsked = false;
             _model = new ORSHContinueModel(model);
             // Setting BindingContext after the model exists lets the page's bindings read the
             // wrapped job's values at once.
@@ -111,8 +128,9 @@
         private void OnOK()
         {
             // Both the button handler and the Enter key reach this method, so without the check a
-            // tap followed by Enter would push two processing pages.
-            if (_procDlg == null)
+            // tap followed by Enter would push two processing pages. A job whose deletion is being
+            // asked about, or has just been confirmed, must not be opened either.
+            if (_procDlg == null && !_deleteAsked)
             {
                 _procDlg = new ORSHProcDlg(this, _model.ORSHModel);
                 // The push is not awaited, so _procDlg is already set when this method returns and
@@ -141,6 +159,16 @@
         }
 
         /// <summary>
+        /// Puts the focus on the Yes button, but only on hardware keypads, so key navigation
+        /// starts on the confirm action. Touch devices get no focus change.
+        /// </summary>
+        private void FocusStartButton()
+        {
+            if (Droid.MainActivity.Instance.IsHardwareKeys)
+                this.btYes.Focus();
+        }
+
+        /// <summary>
         /// Returning true keeps the platform from popping the page itself; closing is left to the
         /// model, with false marking that nothing was deleted.
         /// </summary>
@@ -153,10 +181,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The Yes button gets focus only on hardware keypads, so key navigation starts on the
-            // confirm action.
-            if (Droid.MainActivity.Instance.IsHardwareKeys)
-                this.btYes.Focus();
+            // A page that comes back into view accepts requests again, even if the delete question
+            // went away without an answer.
+            _deleteAsked = false;
+            FocusStartButton();
 
             // Subscribing on appear and unsubscribing on disappear keeps the handler active only
             // while the page is shown, and stops the shared activity from holding on to a hidden
@@ -172,16 +200,100 @@
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            // Any other key, and Enter on devices without hardware keys, is ignored here.
-            if (keyCode == Android.Views.Keycode.Enter && Droid.MainActivity.Instance.IsHardwareKeys)
+            // Devices without hardware keys are operated by touch, so all keys are ignored there.
+            if (!Droid.MainActivity.Instance.IsHardwareKeys)
+                return;
+
+            // While a processing page or the delete question is open, the keys are meant for it
+            // and not for this page.
+            if (_procDlg != null || _deleteAsked)
+                return;
+
+            switch (keyCode)
             {
-                OnOK();
+                case Android.Views.Keycode.Enter:
+                    // Enter follows the focus the user sees; with the focus anywhere but on the
+                    // Delete button it confirms.
+                    if (this.btDel.IsFocused)
+                        OnDelete();
+                    else
+                        OnOK();
+                    break;
+
+                // Each direction has a fixed target, so repeating a key keeps the choice.
+                case Android.Views.Keycode.DpadLeft:
+                    this.btDel.Focus();
+                    break;
+                case Android.Views.Keycode.DpadRight:
+                    this.btYes.Focus();
+                    break;
+
+                // Keycode.Del is Backspace, ForwardDel is the Delete key.
+                case Android.Views.Keycode.Del:
+                case Android.Views.Keycode.ForwardDel:
+                    OnDelete();
+                    break;
+
+                case Android.Views.Keycode.DpadUp:
+                    ScrollBody(-LineScrollStep);
+                    break;
+                case Android.Views.Keycode.DpadDown:
+                    ScrollBody(LineScrollStep);
+                    break;
+                case Android.Views.Keycode.PageUp:
+                    ScrollBody(-GetPageScrollStep());
+                    break;
+                case Android.Views.Keycode.PageDown:
+                    ScrollBody(GetPageScrollStep());
+                    break;
+
+                // The whole content height always reaches the end, because ScrollBody limits it.
+                case Android.Views.Keycode.MoveHome:
+                    ScrollBody(-BodyScroll.ContentSize.Height);
+                    break;
+                case Android.Views.Keycode.MoveEnd:
+                    ScrollBody(BodyScroll.ContentSize.Height);
+                    break;
             }
         }
 
+        /// <summary>
+        /// One visible page less a single step, so the reader keeps a strip of the previous page.
+        /// </summary>
+        private double GetPageScrollStep()
+        {
+            return Math.Max(LineScrollStep, BodyScroll.Height - LineScrollStep);
+        }
+
+        /// <summary>
+        /// Scrolls the job's details by the given distance, down when it is positive and up when
+        /// it is negative, without leaving the content.
+        /// </summary>
+        private void ScrollBody(double distance)
+        {
+            double bottom = Math.Max(0, BodyScroll.ContentSize.Height - BodyScroll.Height);
+            double target = Math.Max(0, Math.Min(bottom, BodyScroll.ScrollY + distance));
+
+            // No animation: a held key would measure its next step from the middle of it.
+            if (target != BodyScroll.ScrollY)
+                BodyScroll.ScrollToAsync(BodyScroll.ScrollX, target, false);
+        }
+
         private void OnDelete(object sender, EventArgs e)
         {
-            // Asks the user to confirm deleting the current job; nothing happens unless they
+            OnDelete();
+        }
+
+        private void OnDelete()
+        {
+            // The button and the keys both reach this method, so one press may arrive twice; a job
+            // that is already being processed is not offered for deletion.
+            if (_procDlg != null || _deleteAsked)
+                return;
+
+            _deleteAsked = true;
+
+            // Asks the user to confirm deleting the current job; the job is left alone unless they
             // answer Yes.
             Dialogs.MessageBox.Show("Вы действительно хотите удалить текущее задание?", "Внимание!", Dialogs.MessageBoxButtons.YesNo,
                                     Dialogs.MessageBoxIcon.Question, (sndr1, ev1) =>
@@ -189,9 +301,16 @@
                     if (ev1 == Dialogs.DialogResult.Yes)
                     {
                         // The job is removed by its GUID before the page is closed with true, so
-                        // the caller sees that a deletion took place.
+                        // the caller sees that a deletion took place. _deleteAsked stays set, so
+                        // the deleted job cannot be resumed while the page is closing.
                         _model.ORSHModel.DeleteProc(_model.ORSHModel.ProcData.GUID);
                         _model.ORSHModel.CloseContinueJobDlg(true);
+                    }
+                    else
+                    {
+                        // The job stays, so the page accepts requests again from its usual start.
+                        _deleteAsked = false;
+                        FocusStartButton();
                     }
                 });
         }
